Text metadata gets lost when one source holds a blank entry. If the XMP packet is the newer source but its producer, title or author is empty or only whitespace, the reader returns that blank even though the Info dictionary has a real value. The same happens the other way round, and for document IDs. Blank text should count as missing, both between the two sources and between the alternative places inside XMP for title and subject. Blank author entries should not take up a slot in the author list. Where no source has text, results stay as they are.

The rule that joins the two metadata sources sits in PickNewer. It compares the XMP modify date with the Info modification date, picks a winner, and lets the other source fill in through the null-coalescing operator. That operator only reacts to null. A metadata field that exists but holds nothing is an empty string, not null, so it passes as a real answer and the loser is never consulted.

An example makes the effect plain. Suppose the XMP date is 2 March and the Info date is 1 March, the XMP producer is an empty string and the Info producer is "Scanner 4". The comparison presumably favours the later XMP date, so the present code evaluates the empty string against null, finds it is not null, and returns the empty string. With the new rule the empty string has no text, "Scanner 4" does, and "Scanner 4" comes back.

The weakness is symmetrical. If the Info dictionary is newer and its title is a few spaces while XMP has "Annual report", today the spaces win. So the fix belongs in both branches of PickNewer and not only in the XMP readers. Turning blank XMP text into null at the point of reading would solve half the problem and leave a blank Info value still hiding a good XMP one.

The same mistake occurs one level down, inside the packet. The subject and title readers each run two queries and take the second node's text only when the first text is null. A first node that exists but is empty gives an empty string, so the second node is ignored. With a first title node of "" and a second of "Annual report", the present lines return ""; the new lines return "Annual report". That matters even with the fix in PickNewer, because otherwise the Info value would be used, or nothing at all, while the packet holds a usable title.

Since the choice is the same in all three places, I want it written once. PreferText takes a preferred and a fallback string and returns the first one that has text. PickNewer calls it with the arguments in the order the dates dictate, and the subject and title readers call it with their two query results. The two readers also repeat the same select-then-read-text step, so that moves into ReadNodeText, which returns null when the query finds no node, exactly as the conditional expressions do today.

What happens when neither side has text deserves care. The simplest choice would be to return null, but a caller that gets an empty string today would then start receiving null. The page document class passes these results straight on as its own, so I do not want to introduce a null there as a side effect. PreferText therefore ends with the old expression, preferred ?? fallback. An empty XMP value with a null Info value still yields the empty string, and two nulls still yield null.

Authors need separate treatment because the value is assembled from several nodes. Every matching node adds its text to a list today, blank or not, and the list is then combined with a string that is probably a separator. Two blank nodes would then give a result made up of little more than that separator, which a whitespace test in PickNewer would take for genuine text. Filtering has to happen before combining, so only nodes with text go into the list.

For three author nodes reading "Editor", "" and "Reviewer", the present loop hands three entries to the combining helper and the new loop hands it two, in the same order. The visible change is that the gap between the two names disappears. The names themselves are not trimmed or otherwise touched.

When the list ends up empty, it still goes to the combining helper rather than becoming null. That is already the behaviour for a query with no matches, and the result is most likely an empty string. Today that empty string beats a good Info author whenever XMP wins, so a newer packet that simply does not mention an author hides the one in the Info dictionary. After the change PickNewer sees a blank and falls back to Info. If Info has no author either, the result is what it is today.

I define blank as null, empty or whitespace, using string.IsNullOrWhiteSpace. Testing for empty alone would be narrower, but XML text often contains a line break and indentation between tags, and a title made only of those is no more useful than an empty one. A value with surrounding spaces and real characters in it counts as text and is returned unchanged. I deliberately do not trim, because that would alter results that are correct now.

There is one real trade-off. Someone may clear the title in the Info dictionary on purpose and leave an old one in XMP, and the reader will then show the old one. The code has no means of telling a deliberate blank from a placeholder that a writer emits for every field. It already treats a null in the winning source as a reason to ask the other, so extending that to blank text follows the existing intent, and showing something real seems the more useful default.

Another possibility would be to go on searching the packet whenever the first match for a simple property is blank. I leave that alone. Packets can carry metadata about embedded or source parts under the same names, and a later match might describe one of those instead of the document. For simple properties the Info dictionary, or the trailer for IDs, is a safer second source, and PickNewer reaches it already. Dates need nothing either: PickNewerDate works on nullable values, which are either present or null and have no blank state.

The readers' failure handling is unaffected. In the subject and title readers both queries still run inside the existing try block, and I keep running the second one unconditionally, so an exception in either query ends as it does now. The only difference in work is that the second node's text is read even if the first one suffices, which costs very little. The comments that describe the null-only rule, the second query and the one-entry-per-node author list would become false, so they change along with the code.

Tests should pin the rule from both directions: a newer blank XMP value against a filled Info value, and a newer blank Info value against a filled XMP value, each with an empty string and with whitespace. Further cases should cover a blank first title node with a filled second one, the same for subject, blank author nodes between filled ones, and a packet with only blank authors beside a filled Info author. Two guards matter as well: when both sources have text the date still decides, and when neither has text an empty string does not become null.

@@ -2,9 +2,9 @@
  * Reads document metadata that can live in two places: the XMP packet and the Info dictionary, or
  * for IDs the trailer ID array. Each public reader fetches both candidates and passes them to
  * PickNewer or PickNewerDate. Those helpers compare the two modification dates to decide which
- * source wins, and the other source fills in when the winner is null. Every XMP read parses the
- * metadata bytes again from scratch. Parse or query failures are swallowed and come back as null,
- * so a bad XMP packet simply makes the Info value win.
+ * source wins, and the other source fills in when the winner is null or, for text, blank. Every
+ * XMP read parses the metadata bytes again from scratch. Parse or query failures are swallowed
+ * and come back as null, so a bad XMP packet simply makes the Info value win.
  */
 using System;
 using System.Collections;
@@ -85,8 +85,10 @@
     /// <summary>
     /// A missing Info dictionary or XMP date counts as MinValue. When the helper comparison of the
     /// XMP date against the Info date holds, the XMP value is preferred; otherwise the Info value
-    /// is. For example, with no XMP packet, xmpDate is MinValue and xmpValue is null, so either
-    /// branch returns the Info value.
+    /// is. A preferred value that is null or blank gives way to the other source when that one has
+    /// text, so an empty entry in the newer source does not hide a real value in the older one.
+    /// For example, with no XMP packet, xmpDate is MinValue and xmpValue is null, so either branch
+    /// returns the Info value.
     /// </summary>
     private static string PickNewer(
       DocumentAccess.IDocumentAccess document,
@@ -96,8 +98,43 @@
       DateTimeOffset infoDate = document.Info?.GetModificationDate() ?? DateTimeOffset.MinValue;
       DateTimeOffset xmpDate = PdfMetadataReader.ReadXmpModifyDate(document) ?? DateTimeOffset.MinValue;
       if (SingletonHolder117.Invoke(xmpDate, infoDate, SingletonHolder117.Instance))
-        return xmpValue ?? infoValue;
-      return infoValue ?? xmpValue;
+        return PdfMetadataReader.PreferText(xmpValue, infoValue);
+      return PdfMetadataReader.PreferText(infoValue, xmpValue);
+    }
+
+    /// <summary>
+    /// Returns the preferred value when it has text, otherwise the fallback when that has text.
+    /// When neither does, the first one that is not null is returned, so a value that is blank
+    /// everywhere stays blank instead of turning into null.
+    /// </summary>
+    private static string PreferText(string preferred, string fallback)
+    {
+      if (PdfMetadataReader.HasText(preferred))
+        return preferred;
+      if (PdfMetadataReader.HasText(fallback))
+        return fallback;
+      return preferred ?? fallback;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only values carry no text. The value itself is never trimmed.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Returns the text of the node that the query selects, or null when it selects none. The text
+    /// can be blank; callers decide what a blank means. Query exceptions reach the caller.
+    /// </summary>
+    private static string ReadNodeText(
+      XmlDocument xml,
+      string query,
+      XmlNamespaceManager namespaces)
+    {
+      XmlNode node = NodeSelector.Invoke(xml, query, namespaces, NodeSelector.Instance);
+      return node != null ? BuilderText.Invoke(node, BuilderText.Instance) : null;
     }
 
     /// <summary>
@@ -171,14 +208,11 @@
       {
         InstanceHolder35.Invoke(xml, buffer, InstanceHolder35.Slot1);
         XmlNamespaceManager namespaces = PdfMetadataReader.CreateNamespaceManager(xml);
-        // The first query is tried before the second; the second is read only when the first finds
-        // no node.
-        XmlNode first = NodeSelector.Invoke(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(1902922417)) ^ -1902966463), namespaces, NodeSelector.Instance);
-        XmlNode second = NodeSelector.Invoke(xml, ResourceKeyProvider.StringLookup.GetMessage(-334706618 ^ -334727980), namespaces, NodeSelector.Instance);
-        string text = first != null ? BuilderText.Invoke(first, BuilderText.Instance) : null;
-        if (text == null)
-          text = second != null ? BuilderText.Invoke(second, BuilderText.Instance) : null;
-        return text;
+        // The first query takes precedence; the second fills in when the first finds no node or
+        // only a blank one.
+        string first = PdfMetadataReader.ReadNodeText(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(1902922417)) ^ -1902966463), namespaces);
+        string second = PdfMetadataReader.ReadNodeText(xml, ResourceKeyProvider.StringLookup.GetMessage(-334706618 ^ -334727980), namespaces);
+        return PdfMetadataReader.PreferText(first, second);
       }
       catch
       {
@@ -214,8 +248,9 @@
       {
         InstanceHolder35.Invoke(xml, buffer, InstanceHolder35.Slot1);
         XmlNamespaceManager namespaces = PdfMetadataReader.CreateNamespaceManager(xml);
-        // Every matching node contributes one entry, in document order, and the entries are
-        // combined into one string by the helper on the return line.
+        // Every matching node that has text contributes one entry, in document order, and the
+        // entries are combined into one string by the helper on the return line. Blank nodes are
+        // left out here, because once combined they could no longer be told from real text.
         XmlNodeList nodes = NodeListSelector.Invoke(xml, ResourceKeyProvider.StringLookup.GetMessage(1610995668 ^ 1610967364), namespaces, NodeListSelector.Instance);
         List<string> authors = new List<string>();
         // The enumerator is walked by hand and disposed in the finally block when it implements
@@ -226,7 +261,9 @@
           while (EnumeratorHelper.Invoke(enumerator, EnumeratorHelper.Instance))
           {
             XmlNode node = (XmlNode) SingletonHolder120.Invoke(enumerator, SingletonHolder120.Instance6);
-            authors.Add(BuilderText.Invoke(node, BuilderText.Instance));
+            string author = BuilderText.Invoke(node, BuilderText.Instance);
+            if (PdfMetadataReader.HasText(author))
+              authors.Add(author);
           }
         }
         finally
@@ -235,8 +272,9 @@
           if (disposable != null)
             DisposeHolder.Invoke(disposable, DisposeHolder.Slot9);
         }
-        // A query with no matches gives an empty list, which still goes through the combining
-        // helper rather than returning null.
+        // A query with no matches, or only blank ones, gives an empty list, which still goes
+        // through the combining helper rather than returning null. PickNewer then lets an Info
+        // author take the place of the blank result.
         return SharedStateHolder66.Invoke(ResourceKeyProvider.StringLookup.GetMessage(959750396 ^ 959714244), authors, SharedStateHolder66.Instance);
       }
       catch
@@ -299,14 +337,11 @@
         {
           InstanceHolder35.Invoke(xml, buffer, InstanceHolder35.Slot1);
           XmlNamespaceManager namespaces = PdfMetadataReader.CreateNamespaceManager(xml);
-          // The two queries are tried in order, as in ReadXmpSubject, and the second one only
-          // fills in when the first finds nothing.
-          XmlNode first = NodeSelector.Invoke(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-706963785 - 10735150) ^ -717719945), namespaces, NodeSelector.Instance);
-          XmlNode second = NodeSelector.Invoke(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-1878127470 - -1397295290) ^ -480794054), namespaces, NodeSelector.Instance);
-          string text = first != null ? BuilderText.Invoke(first, BuilderText.Instance) : null;
-          if (text == null)
-            text = second != null ? BuilderText.Invoke(second, BuilderText.Instance) : null;
-          return text;
+          // The first query takes precedence, as in ReadXmpSubject, and the second one only fills
+          // in when the first finds no text.
+          string first = PdfMetadataReader.ReadNodeText(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-706963785 - 10735150) ^ -717719945), namespaces);
+          string second = PdfMetadataReader.ReadNodeText(xml, ResourceKeyProvider.StringLookup.GetMessage(unchecked(-1878127470 - -1397295290) ^ -480794054), namespaces);
+          return PdfMetadataReader.PreferText(first, second);
         }
         catch (Exception)
         {
